When a save file's header is rejected or its data hash does not match, the log gives little to work with. A failed hash comparison says nothing at all, a rejected hash is reported by its type name, and the game mode errors do not show whether the bad value is the running game's setting or came from the save. Each of these failures should log a message that states the cause, with the header version and data positions. Existing messages may be reworded. Results, accepted values and the stored layout must stay exactly as they are.

The header has several ways to fail, and they differ a lot in how much they tell whoever reads the log. The weakest is IsDataHashMatch. It returns false for a null array, for an array of the wrong length and for a real difference in content, and none of the three leaves a trace. SaveGame stores that result in m_dataIntegrityVerified, so by the time anyone looks at the flag, the reason behind it is gone.

SetDataHash does log, but its message is poor. It passes the array itself as a format argument, so a 20-byte array gives "Invalid data hash: dataHash=System.Byte[], length=20". The first half is only the type name, and the length the header wants is not mentioned. A null array gives an empty value followed by length=-1, which the reader has to decode. This matters because SaveGame calls SetDataHash without looking at its return value, so the log line is probably the only sign that a save went out with the wrong hash.

The two game mode errors have a subtler problem. The range check runs before the byte is transferred, when m_gameMode has just been taken from GameSettings.Instance.GameMode. Its message says "Game mode value {0} not in allowed range", which in the middle of loading reads as though the save were bad. In fact the value is the running game's own setting, on read as well as on write, and the message should say so.

The second game mode error comes after the transfer. It prints m_gameMode and gameMode, but m_gameMode is just the cast of gameMode, so both arguments carry the same information. If the stored byte is 7 and the enum has no member with that value, the text is "GameMode 7 from value 7 is not valid". What is missing is the setting that was in force before the transfer. I keep that in a local, settingsGameMode, and print it next to the transferred value. If the two differ, the bad value can only have come from the save. If they are equal, the message cannot separate reading from writing, but it does show that the setting itself is invalid.

With a stored 7 and a current setting of Story, the new text starts "Save game header game mode 7 (undefined) is not valid" and goes on to give the current setting as its number with Story in brackets. I print number and name together because an enum's default formatting gives only one of them: the name when the value is defined, the bare number when it is not. Someone comparing against a hex dump wants the number, and someone reading the code wants the name.

I could ask the archive whether it is reading or writing and put that in every message. The archive probably knows, but this code depends on one transfer path that does not care about direction, and I would rather not add a dependency on the mode just for a log line. Comparing the value before and after the transfer answers the question in the case that matters most, a foreign byte arriving from a file.

All the failure messages share some context, so it comes from one private method, DescribeHeader, which gives the version and the two data positions. A wrong hash length or a strange mode byte often means the fields are being read out of step, and then the positions tend to look absurd too. Seeing them in the same line helps separate a shifted layout from a single damaged byte. DescribeHeader leaves out the HD flag and the game mode on purpose, since a hash length failure can return before those hold anything from this header.

DescribeHeader also has to respect the version. Below SaveGameVersion.AddedSaveGameDataHash the archive carries no hash, so it says "without data hash" and drops the first-data position instead of printing a number the file never contained. This also explains a comparison made against such a header: the mismatch line itself states that there was no stored hash to compare with. I do not return early in that case, because that could change the result, and the task is only about what gets reported.

A position equal to Archive.PositionInvalid is printed as the word invalid. SaveGame already treats that value as a special case for both positions, so a raw sentinel number in the log would only make the reader look it up.

For a content mismatch I report the first differing index and up to eight bytes from there, taken from both arrays. Always quoting the start of each hash would be simpler, but if the first difference sits at byte 20 the two excerpts would look identical. Starting at the difference guarantees that the quoted bytes disagree. The full 64 bytes twice over would make a very long line and add little. Near the end the excerpt has to shrink: a first difference at byte 60 leaves four bytes, so the count is the smaller of eight and what remains, and BitConverter never reads past the array.

As an example, take a header whose hash starts with 3F and a computed hash that starts with A2. Today the call returns false in silence. Afterwards it still returns false, and a warning says the hash first differs at byte 0, followed by eight bytes beginning 3F, eight beginning A2, and the version and positions. For a 20-byte argument the warning says it got 20 bytes but expected 64 bytes, and SetDataHash uses the same phrasing in its error.

I log the comparison failures as warnings, not errors. IsDataHashMatch answers a question, and a negative answer is a legitimate one that the caller decides how to treat. SetDataHash and the transfer failures stay errors, because there the header could not do what it was asked. A successful comparison logs nothing, so ordinary loading gets no extra lines, and the formatting work only happens on a path that is already failing.

No condition, return value or transfer call changes, nor does the order in which bytes are handled, so existing saves read and write as before. What a caller does notice is the new warning on a false comparison and the different wording of the four existing errors. If some tool searches the log for the old phrases it would need updating; I know of none, but that is worth a check.

Tests should pin the results first: false for null, for 20 bytes and for a single altered byte, and true for an identical 64-byte array with no warning logged. The messages deserve a few cases as well: a difference at byte 0, one at byte 60 to exercise the shortened excerpt, a null and a short array for SetDataHash, and a stored mode of 7 under a Story setting, where both values must appear. A header from a version without the hash should produce the "without data hash" wording.

@@ -16,6 +16,12 @@
 		/// SHA-512 produces 64 bytes, the size SaveGame computes and this header stores.
 		/// </summary>
 		private const int DataHashLength = 64;
+
+		/// <summary>
+		/// Most hash bytes quoted in a mismatch message, enough to tell two hashes apart without
+		/// filling the log line.
+		/// </summary>
+		private const int LoggedHashBytes = 8;
 
 		private short m_saveGameVersion;
 		private long m_saveMarkersDataPos;
@@ -57,7 +63,8 @@
 				byte dataHashLength = (byte)m_dataHash.Length;
 				archive.TransferByte (ref dataHashLength);
 				if (dataHashLength != m_dataHash.Length) {
-					Debug.LogErrorFormat ("Save game header data hash length is {0} but expected {1}", dataHashLength, DataHashLength);
+					Debug.LogErrorFormat ("Save game header data hash length is {0} but expected {1} ({2})",
+						dataHashLength, DataHashLength, DescribeHeader ());
 					return false;
 				}
 				for (int i = 0; i < m_dataHash.Length; ++i) {
@@ -80,9 +87,13 @@
 			m_gameMode = GameSettings.Instance.GameMode;
 			if (archive.Version >= SaveGameVersion.AddedGameSettingsMode) {
 				if (m_gameMode < 0 || m_gameMode >= (GameSettings.Mode)byte.MaxValue) {
-					Debug.LogErrorFormat ("Game mode value {0} not in allowed range", m_gameMode);
-					return false;
-				}
+					// Nothing was transferred yet, so on read as well this is the current setting and
+					// not a value from the save.
+					Debug.LogErrorFormat ("Current game mode setting {0} does not fit the save game header, expected 0 to {1} ({2})",
+						DescribeGameMode (m_gameMode), byte.MaxValue - 1, DescribeHeader ());
+					return false;
+				}
+				GameSettings.Mode settingsGameMode = m_gameMode;
 				byte gameMode = (byte)m_gameMode;
 				archive.TransferByte (ref gameMode);
 				m_gameMode = (GameSettings.Mode)gameMode;
@@ -94,12 +105,58 @@
 					// OK
 					break;
 				default:
-					Debug.LogErrorFormat ("GameMode {0} from value {1} is not valid", m_gameMode, gameMode);
+					// A value that differs from the current setting can only have come from the save.
+					Debug.LogErrorFormat ("Save game header game mode {0} is not valid, current setting is {1} ({2})",
+						DescribeGameMode (m_gameMode), DescribeGameMode (settingsGameMode), DescribeHeader ());
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the version and data positions for failure messages. The HD flag and game mode
+		/// are left out because a failed transfer can stop before they are reached.
+		/// </summary>
+		private string DescribeHeader()
+		{
+			string markersPos = DescribePosition (m_saveMarkersDataPos);
+			// These versions store neither the first-data position nor the hash.
+			if (m_saveGameVersion < SaveGameVersion.AddedSaveGameDataHash) {
+				return string.Format ("version {0} without data hash, markers position {1}",
+					m_saveGameVersion, markersPos);
+			}
+			return string.Format ("version {0}, markers position {1}, first data position {2}",
+				m_saveGameVersion, markersPos, DescribePosition (m_firstDataPos));
+		}
+
+		private static string DescribePosition(long dataPos)
+		{
+			return dataPos == Archive.PositionInvalid ? "invalid" : dataPos.ToString ();
+		}
+
+		/// <summary>
+		/// Gives the number and the name, because an undefined value has no name to print.
+		/// </summary>
+		private static string DescribeGameMode(GameSettings.Mode gameMode)
+		{
+			bool isDefined = System.Enum.IsDefined (typeof(GameSettings.Mode), gameMode);
+			return string.Format ("{0} ({1})", (int)gameMode, isDefined ? gameMode.ToString () : "undefined");
+		}
+
+		private static string DescribeHashLength(byte[] dataHash)
+		{
+			return dataHash == null ? "null" : string.Format ("{0} bytes", dataHash.Length);
+		}
+
+		/// <summary>
+		/// Formats a few hash bytes as hex, beginning at start and ending early at the array's end.
+		/// </summary>
+		private static string DescribeHashBytes(byte[] dataHash, int start)
+		{
+			int count = Mathf.Min (LoggedHashBytes, dataHash.Length - start);
+			return System.BitConverter.ToString (dataHash, start, count);
 		}
 
 		public void SetSaveMarkersDataPos(long dataPos)
@@ -116,10 +173,15 @@
 		{
 			// An array of any length other than 64 never matches.
 			if (dataHash == null || dataHash.Length != DataHashLength) {
+				Debug.LogWarningFormat ("Save game data hash cannot match, got {0} but expected {1} bytes ({2})",
+					DescribeHashLength (dataHash), DataHashLength, DescribeHeader ());
 				return false;
 			}
 			for (int i = 0; i < dataHash.Length; ++i) {
 				if (m_dataHash [i] != dataHash [i]) {
+					// Quote the bytes from the first difference on, so the two excerpts always differ.
+					Debug.LogWarningFormat ("Save game data hash first differs at byte {0}: header has {1}, computed {2} ({3})",
+						i, DescribeHashBytes (m_dataHash, i), DescribeHashBytes (dataHash, i), DescribeHeader ());
 					return false;
 				}
 			}
@@ -129,7 +191,8 @@
 		public bool SetDataHash(byte[] dataHash)
 		{
 			if (dataHash == null || dataHash.Length != DataHashLength) {
-				Debug.LogErrorFormat ("Invalid data hash: dataHash={0}, length={1}", dataHash, dataHash != null ? dataHash.Length : -1);
+				Debug.LogErrorFormat ("Save game header data hash not set, got {0} but expected {1} bytes ({2})",
+					DescribeHashLength (dataHash), DataHashLength, DescribeHeader ());
 				return false;
 			}
 			for (int i = 0; i < dataHash.Length; ++i) {
